Looking up the monthly wage limit, OWLIMIT or OWLIMITGOV, converts the same period string to an integer again for every comparison, and also converts each fixed threshold from text every time. Payroll calculations request this limit repeatedly for each employee, so the wasted work multiplies. Make these lookups cheaper. Every period must still return exactly the amount it returns today, and invalid periods must still fail as they do now.

In the OWLIMITGOV and OWLIMIT cases of GetCPFParameter, each numeric test calls int.Parse on CPFPERIOD or its year substring and again on a quoted threshold such as "201601". From 201601 onward the string goes on to GetOWWAGELIMIT, which starts over with Convert.ToInt32 on both sides of every comparison. The input never changes during a lookup and the thresholds never change at all, so nearly all of this parsing is redundant. It is also worst for the newest periods, because they fall through the most bands.

Period "202401" with OWLIMIT shows the cost. The 201601 test takes two conversions, the failed 202309 to 202312 band takes four, and the matching 202401 to 202412 band takes four more. That makes ten conversions to arrive at 6800. Period "202601" needs sixteen to arrive at 8000. With the period parsed once and compared against integer literals, each of these lookups does a single conversion and returns the same 6800 and 8000. An older period such as "201105" drops from eight conversions to two, the second being the parse of its year substring, and still gives 4500. The saving matters because the employee and CPF calculations call GetOWLIMIT many times per run, and each capping probably looks the limit up more than once. Database loading may still dominate some of those paths, so I expect a modest gain there and a clearer one where only the cap is computed.

I parse inside each of the two cases rather than ahead of the CPARAM test. Parsing earlier would make a CPARAM that matches neither name convert a period it does not convert in these cases today, which could introduce a new exception. Inside the cases, the first thing evaluated is already int.Parse(CPFPERIOD), so a malformed or null period fails with the same exception at the same point. GetOWWAGELIMIT is private, so it can take the parsed int directly. Its other callers, if there are any, still have to be checked, but both calls I know of sit in these two cases.

Two simplifications are tempting, and I reject both. Reducing the bands in GetOWWAGELIMIT to plain lower bounds would change the answer for an odd value such as 202313, which misses every band today and gets 6000. Replacing the Substring year tests with integer division would change the result for a period string with leading whitespace, which int.Parse accepts but Substring sees differently. I therefore keep the order of the tests, both ends of each band and the Substring checks. The summary example for GetOWWAGELIMIT quotes its period as a string, so it needs to show a number instead.

A test should pin the amounts at the edges: 200312, 200401, 200501, 200601, 201108, 201109, 201512 and 201601 for both parameter names, then 202308, 202309, 202312, 202401, 202412, 202501, 202512 and 202601. It should also confirm that a non-numeric period still throws FormatException for both names, and that 202313 still gives 6000.

@@ -598,12 +598,15 @@
             // returns the same figure as OWLIMIT.
             if (CPARAM == "OWLIMITGOV")
             {
-                if (int.Parse(CPFPERIOD) >= int.Parse("201601")) PARAM_AMOUNT = GetOWWAGELIMIT(CPFPERIOD);
-                else if (int.Parse(CPFPERIOD) >= int.Parse("201109")) PARAM_AMOUNT = 5500;
-                else if (int.Parse(CPFPERIOD) <= int.Parse("200312")) PARAM_AMOUNT = 7000;
+                // The period is parsed once per lookup, and inside the branch, so that a CPARAM
+                // matching no branch never parses it.
+                int intPeriod = int.Parse(CPFPERIOD);
+                if (intPeriod >= 201601) PARAM_AMOUNT = GetOWWAGELIMIT(intPeriod);
+                else if (intPeriod >= 201109) PARAM_AMOUNT = 5500;
+                else if (intPeriod <= 200312) PARAM_AMOUNT = 7000;
                 else if (CPFPERIOD.Substring(0, 4) == "2004") PARAM_AMOUNT = 6000;
                 else if (CPFPERIOD.Substring(0, 4) == "2005") PARAM_AMOUNT = 5500;
-                else if (int.Parse(CPFPERIOD.Substring(0, 4)) >= int.Parse("2006")) PARAM_AMOUNT = 5000;
+                else if (int.Parse(CPFPERIOD.Substring(0, 4)) >= 2006) PARAM_AMOUNT = 5000;
             }
             else if (CPARAM == "OWLIMIT")
             {
@@ -611,12 +614,13 @@
                 // 201601 and 201109, above 200312, and not in 2004 or 2005, so its year, 2010,
                 // matches the last test and gives 4500. "202401" goes to GetOWWAGELIMIT and gives
                 // 6800.
-                if (int.Parse(CPFPERIOD) >= int.Parse("201601")) PARAM_AMOUNT = GetOWWAGELIMIT(CPFPERIOD);
-                else if (int.Parse(CPFPERIOD) >= int.Parse("201109")) PARAM_AMOUNT = 5000;
-                else if (int.Parse(CPFPERIOD) <= int.Parse("200312")) PARAM_AMOUNT = 6000;
+                int intPeriod = int.Parse(CPFPERIOD);
+                if (intPeriod >= 201601) PARAM_AMOUNT = GetOWWAGELIMIT(intPeriod);
+                else if (intPeriod >= 201109) PARAM_AMOUNT = 5000;
+                else if (intPeriod <= 200312) PARAM_AMOUNT = 6000;
                 else if (CPFPERIOD.Substring(0, 4) == "2004") PARAM_AMOUNT = 5500;
                 else if (CPFPERIOD.Substring(0, 4) == "2005") PARAM_AMOUNT = 5000;
-                else if (int.Parse(CPFPERIOD.Substring(0, 4)) >= int.Parse("2006")) PARAM_AMOUNT = 4500;
+                else if (int.Parse(CPFPERIOD.Substring(0, 4)) >= 2006) PARAM_AMOUNT = 4500;
             }
             else if (CPARAM == "OWAW")
             {
@@ -691,15 +695,15 @@
         /// <summary>
         /// Returns the tiered limit for periods that GetCPFParameter sends here, which are those
         /// from 201601 on. Periods 201601 to 202308 fall to the final else and get 6000. Example:
-        /// "202310" is inside 202309 to 202312 and gets 6300.
-        /// </summary>
-        private int GetOWWAGELIMIT(string Period)
+        /// 202310 is inside 202309 to 202312 and gets 6300.
+        /// </summary>
+        private int GetOWWAGELIMIT(int Period)
         {
             int INT_AMT = 0;
-            if (Convert.ToInt32(Period) >= Convert.ToInt32("202309") && Convert.ToInt32(Period) <= Convert.ToInt32("202312")) INT_AMT = 6300;
-            else if (Convert.ToInt32(Period) >= Convert.ToInt32("202401") && Convert.ToInt32(Period) <= Convert.ToInt32("202412")) INT_AMT = 6800;
-            else if (Convert.ToInt32(Period) >= Convert.ToInt32("202501") && Convert.ToInt32(Period) <= Convert.ToInt32("202512")) INT_AMT = 7400;
-            else if (Convert.ToInt32(Period) >= Convert.ToInt32("202601")) INT_AMT = 8000;
+            if (Period >= 202309 && Period <= 202312) INT_AMT = 6300;
+            else if (Period >= 202401 && Period <= 202412) INT_AMT = 6800;
+            else if (Period >= 202501 && Period <= 202512) INT_AMT = 7400;
+            else if (Period >= 202601) INT_AMT = 8000;
             else INT_AMT = 6000;
             return INT_AMT;
         }
